Recording a settings file for the running command can throw when the file exists but can't be read, for example because another process holds it exclusively. That bookkeeping failure can interrupt the user's command. An unreadable file should leave a diagnostic warning naming the file and cause, and the command should carry on.

UpdateTrackedSettings returns quietly when LastTracker is null or File.Exists says no, so a missing file is already treated as nothing to record. After that check it opens a FileStream with no handling at all. File.Exists only says the file was there a moment ago; it does not promise that the file can be opened. FileShare.ReadWrite helps when another process has the file open for writing and shares it, but not when that process opened it with no sharing, when access is denied, or when the file disappears after the check.

Take a settings file that another program holds with FileShare.None. Today the guard passes, the FileStream constructor throws an IOException, and it leaves UpdateTrackedSettings for whoever called it, probably code in the middle of a user's command. With the change the same call writes a trace warning with the path, the exception type and its message, then returns. A file the user has no right to read goes the same way through UnauthorizedAccessException. A readable file is recorded as before, and a missing one still returns without a warning.

I move the reading into a private helper, RecordSettings, and put the try around that single call, so the stream code keeps its shape. I catch only IOException and UnauthorizedAccessException, because those describe the state of the file. A bare catch would also hide programming mistakes such as a null reference. Swallowing the two silently would be simpler, but then a gap in the recorded settings would have no explanation. Trace comes from the standard library and needs only the System.Diagnostics import.

When a read fails, anything recorded earlier for that path stays, which matches what the missing-file return does. A caller that relied on catching these two exceptions would no longer see them; that is the intended difference. A test should hold a temporary file open with FileShare.None while a tracker is present, then check that the call does not throw, that a warning naming the path reaches a trace listener, and that a later call succeeds once the file is released.

@@ -7,6 +7,7 @@
 using BradeLia.Logging.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -69,6 +70,24 @@
             if (LastTracker is null || !File.Exists(filePathName))
                 return;
 
+            try
+            {
+                RecordSettings(filePathName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file can be locked, protected or deleted after the check above. Tracking must
+                // not interrupt the command, so anything recorded earlier for the path is kept.
+                Trace.TraceWarning($"Could not read tracked settings file '{filePathName}'. {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and stores its contents on the latest tracker. Throws when the file
+        /// cannot be read.
+        /// </summary>
+        private static void RecordSettings(string filePathName)
+        {
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
             using (FileStream stream = new FileStream(filePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
